On the high-rank mode menu, the requirement text from the server is written whole into the one text layer of the limit window, however many lines it has. Nothing handles a notice with more lines than the window has room for, so the player may miss part of the conditions for entry.

A long requirement should be shown a few lines at a time, turning over by itself and looping, with a mark showing which part is on screen. It should not turn while menu notice demos are busy. A text of up to four lines must look exactly as it does today.

The limit window is built once, when the buttons are laid out. If the requirement data exists and its disp_str is not empty, the code finds the LIMIT2__TEXT layer and assigns the whole string to it. That is the only thing that happens to the text: nobody looks at its length, and OnUpdate ticks only the base class and the league info.

That is fine while the operators write two or three lines. The string comes from the server, though, so its length is not under the control of this menu, while the layer belongs to a fixed composition. What the layer does with surplus lines is decided by the animation library. Most probably they run out of the frame or over whatever lies next to it. Either way the player loses conditions that explain why a mode is closed to them, and that is the whole purpose of the window.

I see three ways to deal with it. Shrinking the text would need font control that this code does not use anywhere, and small print on a phone is a poor answer. Letting the server mark page breaks would change the meaning of a field that already exists. Turning pages on the client needs only what is already here: a layer whose Text can be set, and a per-frame update. So I choose pages, cut by line.

The number of lines that fit has to be a constant, because nothing in these lines tells me the height of the layer. I take four. This is the one value that must be checked against the real LIMIT_BASE artwork before release; if the frame holds five lines, the constant becomes five and the rest follows. The time per page is a second constant, five seconds, which seems enough to read three short lines.

A paged text needs some sign that there is more to come, otherwise a player who glances at the first page takes it for the whole rule. I put a mark such as (1/2) on the last line. It must count against the room available, so a paged text carries three lines of body plus the mark, and no page ever exceeds the four lines that a single page may use.

Take a requirement of five lines, A, B, C, D and E. At present the layer receives all five at once and stays that way. With paging, the splitter counts five lines against a maximum of four and cuts bodies of three. The layer first shows A, B, C and (1/2). After five seconds it shows D, E, an empty line and (2/2), and after five more it returns to the first page. The empty line is deliberate: padding the last page keeps the mark at the same height, so the text does not jump on each turn.

Now take a requirement of three lines. Three is not more than four, so the splitter returns a list holding the very string it was given, and that string goes to the layer. No pager is created and no mark is added. The comparison includes four, so a four-line text also stays as it is. I want this path to hand over the untouched string and not a rejoined one, so that line endings and trailing blanks reach the layer just as they do now.

Line endings need a little care, because a server string may use a carriage return with a line feed, and a text layer from a design tool may even be fed bare carriage returns. For counting and cutting I turn both into line feeds, and pages are joined with line feeds. That the layer breaks on a line feed is probable, and it should be confirmed on a device together with the line count.

Blank lines are the other trap. A trailing newline would make a four-line text count as five and set it turning for no reason, so trailing blank lines are not counted. Blank lines at the start of a page are dropped, since they would waste room just after a turn. One consequence is that a text of two blank lines followed by three real ones counts as five yet yields only one page. For that reason the caller assigns the first page and not disp_str when there is a single page; the three lines then fit. A text made only of blank lines counts as zero and passes through unchanged.

Turning the pages belongs in a small object of its own, holding the layer, the pages, the current index and the elapsed time. I could keep those as loose fields on the menu, but then the menu would have four more values that mean something only together. With one reference, null means that there is nothing to turn, which matches how leagueInfo and limitWindow are already treated. The elapsed time comes in as a parameter, so the turning rule does not depend on the engine clock.

When a page is due, I reset the elapsed time to zero and advance by one page. Carrying the remainder over would be more exact, but exactness has no value here, and after a long hitch it could turn two pages in quick succession. The index wraps with a modulo on the page count, so the sequence loops for as long as the menu is open.

OnEntry already asks DispUtil.IsMenuNoticeDemosBusy before it requests league notices. Those demos probably cover the menu, so letting the pages run underneath would mean that the player comes back to the middle of the text. I hold the pager while that call returns true. The time already spent on the page is kept, not restarted. The call now happens each frame, but only when a pager exists; it looks like a plain state query, and it is worth confirming that it is cheap.

On exit the pager has to go before the window does. It holds the text layer that belongs to limitWindow, and that player is disposed in OnExit. If the reference stayed, a late update could write to a layer that is gone. Clearing it just ahead of the disposal rules that out, and it needs no disposal of its own because it owns nothing. The header comment also says of OnUpdate that it ticks the league info, which stops being all that it does, so it has to mention the pages.

A test should pin the splitter first: four lines come back as the same single string, four lines with a trailing newline do too, five lines give two pages with the second padded to three body lines, seven lines give three pages, and two leading blanks before three lines give one page. For the pager, a total just under five seconds must leave the first page in place, reaching five must show the second, and another full interval on a two-page text must return to the first. By hand, I would open the menu with a long requirement, check the fit of all four lines, and leave while the second page is showing.

@@ -4,8 +4,9 @@
  * sound download, mode data, reload and official-info buttons. Once the node runs, CreateButtons
  * lays out the high-rank mode buttons that are open, an optional limit window, league info, and
  * online-only item and data buttons on the base image. OnEntry opens the ticket window and may
- * request league notices, and OnUpdate ticks the league info. OnExit copies the ticket choice back
- * to the parent and disposes every window that was created.
+ * request league notices. OnUpdate ticks the league info and turns the pages of a requirement text
+ * that is too long for the limit window. OnExit copies the ticket choice back to the parent and
+ * disposes every window that was created.
  */
 using AEU = DraveBex;
 using DraveBex;
@@ -32,6 +33,18 @@
         /// 制限有り時の表示用ウィンドウ
         /// </summary>
         AEPlayer limitWindow = null;
+        /// <summary>
+        /// 制限ウィンドウに一度に表示できる行数（ページ番号の行を含む）
+        /// </summary>
+        const int RequirementMaxLines = 4;
+        /// <summary>
+        /// 制限テキスト1ページ分の表示秒数
+        /// </summary>
+        const float RequirementPageSeconds = 5.0f;
+        /// <summary>
+        /// 制限テキストのページ送り。1ページに収まる時はnull
+        /// </summary>
+        RequirementPager requirementPager = null;
 
         /// <summary>
         /// チケットウィンドウ
@@ -130,7 +143,8 @@
 			HighRankModeRequirement requirement;
 			// The limit window is built only when the file set has a LIMIT_BASE composition, the
 			// requirement user data exists, and its disp_str is not empty. Otherwise limitWindow
-			// stays null and OnExit skips it.
+			// stays null and OnExit skips it. requirementPager then stays null as well, and
+			// OnUpdate has no page to turn.
 			if (BaseImageFileSet.Contain("LIMIT_BASE")
 			    && UserDataManager.GetData<HighRankModeRequirement>(UserDataType.HighRankModeRequirement, out requirement)
 			    && !string.IsNullOrEmpty(requirement.disp_str))
@@ -140,9 +154,16 @@
 				limitWindow = createMenuParts("LIMIT_BASE",
 				                              "LIMIT_BASE__POS", baseImagePlayer, 3);
 				// The requirement text from the server replaces the text of the LIMIT2__TEXT
-				// layer.
+				// layer. A text with too many lines for the window is shown page by page.
 				FontFootage footage = limitWindow.FindTextLayerByPath("LIMIT2__TEXT");
-				footage.Text = requirement.disp_str;
+				List<string> pages = splitRequirementPages(requirement.disp_str);
+				if (pages.Count > 1) {
+					// The pager shows the first page at once, and OnUpdate turns the rest.
+					requirementPager = new RequirementPager(footage, pages);
+				} else {
+					// A text that fits comes back from the split untouched.
+					footage.Text = pages[0];
+				}
 			}
 
 			PlayerProfileData pf;
@@ -190,6 +211,47 @@
 				baseImagePlayer, manager, baseImageFileSet);
 			return b;
 		}
+		/// <summary>
+		/// 制限テキストをウィンドウに収まるページに分割する
+		/// </summary>
+		/// <param name="text">サーバーから受け取った制限テキスト</param>
+		/// <returns>ページ一覧。必ず1ページ以上になる</returns>
+		static List<string> splitRequirementPages(string text) {
+			List<string> pages = new List<string>();
+			List<string> lines = new List<string>(text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
+			// 末尾の空行は行数に数えない
+			while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0) {
+				lines.RemoveAt(lines.Count - 1);
+			}
+			// 収まる場合は元のテキストをそのまま使う
+			if (lines.Count <= RequirementMaxLines) {
+				pages.Add(text);
+				return pages;
+			}
+
+			// The last line of every page is kept free for the page number.
+			int bodyLines = RequirementMaxLines - 1;
+			List<string> body = new List<string>();
+			foreach (string line in lines) {
+				// ページ先頭の空行は詰める
+				if (body.Count == 0 && line.Trim().Length == 0) {
+					continue;
+				}
+				body.Add(line);
+				if (body.Count == bodyLines) {
+					pages.Add(string.Join("\n", body.ToArray()));
+					body.Clear();
+				}
+			}
+			if (body.Count > 0) {
+				// The last page is padded so that the page number stays at the same height.
+				while (body.Count < bodyLines) {
+					body.Add("");
+				}
+				pages.Add(string.Join("\n", body.ToArray()));
+			}
+			return pages;
+		}
         /// <summary>
         /// 初期化処理
         /// </summary>
@@ -216,6 +278,12 @@
 			if(leagueInfo != null){
 				// League info is ticked every frame while it exists.
 				leagueInfo.Update();
+			}
+			// 制限テキストのページ送り
+			if(requirementPager != null && !DispUtil.IsMenuNoticeDemosBusy()){
+				// The page is held while menu notice demos are busy, so that no page passes
+				// unread behind them.
+				requirementPager.Update(UnityEngine.Time.deltaTime);
 			}
         }
 
@@ -234,6 +302,9 @@
                 ticketWindow.Dispose();
                 ticketWindow = null;
             }
+            // The pager writes to a text layer of limitWindow, so it is dropped before that window
+            // is disposed. It owns nothing that needs disposal itself.
+            requirementPager = null;
             if(limitWindow != null)
 			{
                 // The window is nulled after disposal so that a repeated OnExit does not dispose
@@ -322,5 +393,67 @@
             DraveBex.AEFunctions.SnapToAELayer(baseImagePlayer, positionCompName, basePartsPlayar.transform);
             return basePartsPlayar;
         }
+
+        /// <summary>
+        /// 制限テキストを一定時間ごとにページ送りする
+        /// </summary>
+        class RequirementPager
+        {
+            /// <summary>
+            /// 表示先のテキストレイヤー
+            /// </summary>
+            FontFootage footage;
+            /// <summary>
+            /// ページ一覧
+            /// </summary>
+            List<string> pages;
+            /// <summary>
+            /// 表示中のページ
+            /// </summary>
+            int pageIndex;
+            /// <summary>
+            /// 表示中のページの経過秒数
+            /// </summary>
+            float elapsed = 0.0f;
+
+            /// <summary>
+            /// コンストラクタ。最初のページを表示する
+            /// </summary>
+            /// <param name="footage">表示先のテキストレイヤー</param>
+            /// <param name="pages">ページ一覧</param>
+            public RequirementPager(FontFootage footage, List<string> pages)
+            {
+                this.footage = footage;
+                this.pages = pages;
+                showPage(0);
+            }
+
+            /// <summary>
+            /// 時間を進め、表示秒数が過ぎたら次のページへ送る
+            /// </summary>
+            /// <param name="deltaTime">前回からの経過秒数</param>
+            public void Update(float deltaTime)
+            {
+                elapsed += deltaTime;
+                if (elapsed < RequirementPageSeconds)
+                {
+                    return;
+                }
+                // The remainder is not carried over, so a long frame turns one page at most.
+                elapsed = 0.0f;
+                // 最後のページの次は最初に戻る
+                showPage((pageIndex + 1) % pages.Count);
+            }
+
+            /// <summary>
+            /// 指定ページをページ番号付きで表示する
+            /// </summary>
+            /// <param name="index">ページの番号（0始まり）</param>
+            void showPage(int index)
+            {
+                pageIndex = index;
+                footage.Text = string.Format("{0}\n({1}/{2})", pages[index], index + 1, pages.Count);
+            }
+        }
     }
 }
